In the map editor, the channel list shows every channel of every connected instrument in one long run, and each channel has to be ticked by hand. With several instruments, finding and selecting the right ones is slow. Let the user type text to narrow the list to matching channels, and tick or untick all listed channels at once. Ticks on channels that are filtered out must survive, and the form should show how many channels are listed and how many are ticked overall. The typed text stays in force when channels are reloaded, and the new controls lock with the rest.

FillChannels is the only place that puts rows into clbChannels. It clears the list, walks mController.ChannelRepository.Repository instrument by instrument, and adds one ChannelItem per channel with channel.IsChecked as the starting tick. There is no condition in that loop, so everything the repository holds ends up in the list, and the box is 180 pixels high. The only way to change a tick is through single items: CheckOnClick toggles one row, and ClbChannels_ItemCheck passes that one change to SetCheckState.

That is fine for one small instrument and tiresome for several. Somebody who wants the temperature channels of one instrument has to scroll past all the others and click each row. So I need two things that belong together: a way to narrow the list by text, and a way to tick or untick what the narrowed list contains.

The obvious route is to have the text box call FillChannels again with a condition in the inner loop. I decide against it. Today that method runs on ChannelSelectionReady, at a moment when the controller says the channels are ready. Typing can happen at any time, including before the first connection, and I would have to check what ChannelRepository holds then. A keystroke could also walk the repository while something else is filling it. I prefer that typing never touches the repository.

Instead I split the work. FillChannels still reads the repository in the same order, but it collects the ChannelItem objects in a list, mChannelItems, and then calls ShowChannels. ShowChannels rebuilds the control from that list, keeping only the items that match the filter. The event calls the first method and the text box calls the second, so typing before any connection simply filters an empty list.

Once rows can disappear and come back, their ticks need a reliable source. Re-reading channel.IsChecked would work only if SetCheckState writes to the very same ChannelInfo object, which is probably so but is not something I want the display to lean on. ChannelItem therefore gets its own IsChecked, taken from the channel when the item is created and updated in ClbChannels_ItemCheck right after SetCheckState. The repository remains what the rest of the program reads; the item only remembers what the list has to show when the row returns.

Matching goes against the item's ToString, because that is the text the user sees: instrument key, channel id and channel name. I split the input on white space and require every word to occur somewhere, ignoring case. Treating the input as one phrase would be awkward here, since the three parts are separated by two spaces and an instrument key and a channel name are not even adjacent. Splitting with a null separator array covers any Unicode white space, so a full-width space works as well. With no words, All is true for every item and the full list appears.

Take two instruments with the keys A and B, each with a channel CH1 named Temp and a channel CH2 named Flow. The present code always lists four rows, from "A  CH1  Temp" to "B  CH2  Flow", and ticking B's temperature means finding that row. With the new code, typing "b temp" leaves only "B  CH1  Temp": the A rows contain no b, and the other B row contains no temp. Clearing the box brings all four back in the original order.

Continue that example with A's CH1 already ticked. While the filter is "b temp" that row is hidden, but its item still has IsChecked true. Pressing "Check all" ticks only the one listed row, so SetCheckState is called once, for B and CH1. After the filter is cleared, both Temp rows are ticked and both Flow rows are not. "Uncheck all" under the same filter would likewise leave A's channel alone.

Hidden ticks carry a risk of their own: a user could forget that channels outside the filter are still selected. A small label answers that with the number listed, the total, and the number ticked over all items. In the example it reads "1 / 4 shown, 1 checked" after typing and "1 / 4 shown, 2 checked" after "Check all". When no channels are loaded it is blank. It has to be refreshed in two places, after the list is rebuilt and after a tick changes.

For the bulk buttons I go through SetItemChecked on the control and let ItemCheck do the writing, rather than calling SetCheckState in a second loop. That keeps one path from a tick to the repository, and the item state and the count follow from it. Rows already in the wanted state are skipped, so no needless writes go out. The count is recomputed for each changed row, which is cheap for lists a person would tick by hand.

The mIsFilling guard matters more than before, because the rebuild now happens on every keystroke. Adding an item that is already ticked raises ItemCheck, and without the guard each keystroke would write states back to the repository. The flag moves with the rebuild into ShowChannels, and the comment on the field has to name that method instead of FillChannels. The BeginUpdate and EndUpdate pair moves too, since the note about Mono not drawing the last ticked item applies equally to a filtered rebuild. I use the same pair around the bulk loop so the list repaints once.

A reload keeps the typed text, because ShowChannels reads the box each time. After a reconnect the user sees the same narrowed view, now over the new channels, and the label makes it plain that others exist. Clearing the box automatically would discard input the user may still need.

UpdateControlEnability must cover the new controls. The two buttons are created with AddButton, so they join mCommandControls by themselves, but the text box needs its own line beside dgvLan and clbChannels. The exit command, which switches the form off and on again through this method, then locks the filter as well. The constructor signature does not change, so the command that opens the form is unaffected. For layout, the row at the level of the Close button has free space to its left, so the list keeps its size and position.

A test should pin down the matching first: no words, one word in another case, two words from different parts of the text, and a word found nowhere. Then the state: tick a row, filter it out, clear the filter, and expect it still ticked with exactly one SetCheckState call. Finally, "Check all" under a filter must call SetCheckState only for listed rows that are not yet ticked, and typing alone must never call it.

@@ -28,13 +28,20 @@
         private readonly TextBox txtIp;
         private readonly TextBox txtPort;
         private readonly CheckedListBox clbChannels;
+        private readonly TextBox txtChannelFilter;
+        private readonly Label lblChannelCount;
+        /// <summary>
+        /// Every channel of the last FillChannels, listed or filtered out. ShowChannels picks the
+        /// listed ones from here, so typing a filter does not read the repository.
+        /// </summary>
+        private readonly List<ChannelItem> mChannelItems = new List<ChannelItem>();
         /// <summary>
         /// Filled by AddButton so UpdateControlEnability can disable every command button together
         /// while a connection check runs.
         /// </summary>
         private readonly List<Control> mCommandControls = new List<Control>();
         /// <summary>
-        /// True while FillLan or FillChannels rebuilds a control. The change handlers then return
+        /// True while FillLan or ShowChannels rebuilds a control. The change handlers then return
         /// early, so refills do not overwrite the model.
         /// </summary>
         private bool mIsFilling;
@@ -78,6 +85,16 @@
             clbChannels = new CheckedListBox { Location = new Point(12, 256), Size = new Size(696, 180), CheckOnClick = true };
             clbChannels.ItemCheck += ClbChannels_ItemCheck;
             Controls.Add(clbChannels);
+            // The filter row shares its line with Close. Both check buttons act on the listed
+            // channels only; channels that are filtered out keep their ticks.
+            Controls.Add(new Label { Text = "Filter", Location = new Point(12, 449), AutoSize = true });
+            txtChannelFilter = new TextBox { Location = new Point(52, 445), Width = 160 };
+            txtChannelFilter.TextChanged += (s, e) => ShowChannels();
+            Controls.Add(txtChannelFilter);
+            AddButton("Check all", new Point(218, 444), (s, e) => CheckShownChannels(true));
+            AddButton("Uncheck all", new Point(304, 444), (s, e) => CheckShownChannels(false));
+            lblChannelCount = new Label { Location = new Point(392, 449), AutoSize = true };
+            Controls.Add(lblChannelCount);
             AddButton("Close", new Point(628, 444), (s, e) => Close());
             ResumeLayout(false);
 
@@ -113,6 +130,7 @@
             }
             dgvLan.Enabled = isEnabled;
             clbChannels.Enabled = isEnabled;
+            txtChannelFilter.Enabled = isEnabled;
         }
 
         private void AddButton(string text, Point location, EventHandler click)
@@ -202,21 +220,60 @@
 
         private void FillChannels()
         {
+            mChannelItems.Clear();
+            // Items follow the repository's order, instrument by instrument. Each item keeps its
+            // instrument key so ItemCheck can address the channel.
+            foreach (KeyValuePair<string, List<ChannelInfo>> instrument in mController.ChannelRepository.Repository)
+            {
+                foreach (ChannelInfo channel in instrument.Value)
+                {
+                    mChannelItems.Add(new ChannelItem(instrument.Key, channel));
+                }
+            }
+            ShowChannels();
+        }
+
+        /// <summary>
+        /// フィルタに一致するチャンネルだけを一覧に表示する
+        /// </summary>
+        private void ShowChannels()
+        {
+            // A null separator splits on any white space. Without words every channel matches.
+            string[] words = txtChannelFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             mIsFilling = true;
             clbChannels.BeginUpdate();
             clbChannels.Items.Clear();
-            // Items follow the repository's order, instrument by instrument. Each item keeps its
-            // instrument key so ItemCheck can address the channel.
-            foreach (KeyValuePair<string, List<ChannelInfo>> instrument in mController.ChannelRepository.Repository)
-            {
-                foreach (ChannelInfo channel in instrument.Value)
-                {
-                    clbChannels.Items.Add(new ChannelItem(instrument.Key, channel), channel.IsChecked);
-                }
+            foreach (ChannelItem item in mChannelItems.Where(i => i.Matches(words)))
+            {
+                clbChannels.Items.Add(item, item.IsChecked);
             }
             // 描画を最後にまとめる(Mono は表示後に追加したチェック済みの最後の項目のチェックを描かない)
             clbChannels.EndUpdate();
             mIsFilling = false;
+            UpdateChannelCount();
+        }
+
+        /// <summary>
+        /// 表示中のチャンネルをまとめてチェックする、または外す
+        /// </summary>
+        private void CheckShownChannels(bool isChecked)
+        {
+            clbChannels.BeginUpdate();
+            for (int i = 0; i < clbChannels.Items.Count; i++)
+            {
+                // SetItemChecked raises ItemCheck, which writes the new state to the repository.
+                if (clbChannels.GetItemChecked(i) != isChecked) clbChannels.SetItemChecked(i, isChecked);
+            }
+            clbChannels.EndUpdate();
+        }
+
+        private void UpdateChannelCount()
+        {
+            // The checked count includes channels that are filtered out, since their ticks still
+            // apply.
+            lblChannelCount.Text = mChannelItems.Count == 0
+                ? ""
+                : string.Format("{0} / {1} shown, {2} checked", clbChannels.Items.Count, mChannelItems.Count, mChannelItems.Count(i => i.IsChecked));
         }
 
         private void ClbChannels_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -225,7 +282,10 @@
             // the item's current state.
             if (mIsFilling) return;
             ChannelItem item = (ChannelItem)clbChannels.Items[e.Index];
-            mController.ChannelRepository.SetCheckState(item.Instrument, item.Channel.Id, e.NewValue == CheckState.Checked);
+            bool isChecked = e.NewValue == CheckState.Checked;
+            mController.ChannelRepository.SetCheckState(item.Instrument, item.Channel.Id, isChecked);
+            item.IsChecked = isChecked;
+            UpdateChannelCount();
         }
 
         /// <summary>
@@ -236,11 +296,25 @@
         {
             public string Instrument;
             public ChannelInfo Channel;
+            /// <summary>
+            /// The tick to show when the item is listed again after being filtered out.
+            /// </summary>
+            public bool IsChecked;
 
             public ChannelItem(string instrument, ChannelInfo channel)
             {
                 Instrument = instrument;
                 Channel = channel;
+                IsChecked = channel.IsChecked;
+            }
+
+            /// <summary>
+            /// True if every word occurs somewhere in the shown text, ignoring case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string text = ToString();
+                return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             public override string ToString()
